The unit conversion tests sample too few points, so a broken catalogue could still pass. The check that area units carry the area type succeeds when the list is empty, and internal units are checked for only a few hand-picked units. Different-type conversion is refused in one order only, math angles and azimuths are compared at a single quarter turn, and no angular pair is ever out of tolerance. Widen the coverage: every unit listed for a range of types, more conversions and symbols, the other directions, and the wrap. Every existing check must stay, and production code is untouched.

The weakest spot is the area check. It hands UnitDefs(MeasuringUnitType.Area) straight to Assert.All, and Assert.All is satisfied by an empty sequence. If the catalogue ever returned nothing for areas, the test would stay green while claiming that all area units have the right type. That needs a membership check in front of it. SquareFoot and SquareMeter are natural witnesses, because the same test already treats them as area units.

The internal unit check has a related gap. It confirms that Kelvin is internal, that Foot is not, and that the length type names Meter. A new or mistyped unit elsewhere in the catalogue would escape it. The catalogue can list its own units by type, so I can walk that list instead of choosing units by hand. For each unit, the conversion should report the internal unit that the type definition names, IsInternalUnit should be true for that unit alone, and the value should come back unchanged.

I could write one row per unit, but then every new unit needs somebody to remember this test, which is the very gap I want closed. Walking every type in the catalogue is the other extreme. The listing includes Unknown, which may well have no internal unit, and clockwise angles probably deserve their own treatment. So I start from five known units, Foot, Acre, Fahrenheit, AcreFoot and MicroSecond, and ask each for its type. That reaches their types without my having to assume any type names beyond those already in use.

The walk uses the value 1.0. A large starting value multiplied by a big area factor would leave fewer reliable decimals in the stored number, whereas one keeps the round trip comfortably comparable at nine places. For Foot the stored value is 0.3048 in meters, and converting that back gives 1. For Fahrenheit the offset takes part as well, so the walk is not limited to pure scale factors. I also require the starting unit and the internal unit to be in the list, so this check cannot pass on an empty list either.

A round trip has a limit that I should be honest about: a wrong factor used consistently in both directions still returns 1. Fixed expected values are what catch that, so the conversion table grows too. One kilometer is 3280.839895 ft to six places, and 43560 square feet make one acre, which ties SquareFoot to the Acre unit. For temperatures, 0 °C is 273.15 K, and −40 is the same number in Fahrenheit and Celsius. Each row also goes back the other way, as the existing rows do. Alongside these, 100 °C going to its internal unit must give 373.15 and report Kelvin, which covers an offset through the out argument.

The rejection test converts Meter to SquareMeter and expects ArgumentException. An implementation that validated only one side, or only that pair, could satisfy it. The reverse order and a Foot to Kelvin conversion should fail the same way. Assert.Throws matches the exact exception type, so these cases also hold the line between ArgumentException for mixed known units and ArgumentOutOfRangeException for numbers that no member has.

For azimuths, a math angle of 0 with the zero angle at π/2 gives 90, which never crosses the wrap. A math angle of π is more telling: the clockwise distance from π/2 is −90 before wrapping, so the azimuth should be 270. An implementation that forgot to wrap would give 90 correctly for the present input and −90 for this one. I take four directions: π/2 gives 0, 0 gives 90, −π/4 gives 135 and π gives 270. The 135 case matters because it is not a quarter turn, so a mapping that only works on the axes does not slip through.

The return trip needs care. Azimuth 270 corresponds to a math angle of either π or −π, and both name the same direction. Nothing I can see fixes which one FromAzimuth prefers, and pinning one would make the test fail on a harmless choice. Comparing cosine and sine checks the direction itself. Both give −1 and roughly 0 for either representation, and nine decimals absorb the small floating-point residue in the sine.

The tolerance check has an angular pair that passes and a meter pair that fails, but no angular pair that fails. If the angular branch always returned true, the present assertions would not notice. The values 350 and 10 are 20 apart across the wrap, so a tolerance of 19 must fail while 20 passes. Swapping the operands to 10 and 350 should still pass at 20, because distance around the circle has no order. An azimuth of 390 should normalize to 30, which complements a wrap from the negative side.

The area unit lookup gets the same treatment: Meter should lead to SquareMeter just as Foot leads to SquareFoot, and Kelvin should be refused along with SquareMeter, since it is not a length unit either. For the sorted type list, checking only the first entry says nothing about the rest. I want Length and Area present and no type listed twice, while Unknown stays first. I do not pin the order of the remaining types, since nothing here states what it is.

Two everyday symbols are worth pinning, km for Kilometer and ft for Foot. These are the standard forms, and the foot is probably safe given that AcreFoot already reads ac·ft, but both should be confirmed by a run against the catalogue. The same goes for the wrapped 270 and 390 cases, which rest on the stated rule that azimuths stay within one clockwise turn.

The header comment should say that the internal unit is checked across whole types, since that is now part of what the tests promise. Nothing outside the tests has to change, and no new import is needed because System.Linq is already in use for First. If one of the wider checks fails, I would treat it as a question about the catalogue or the conversion before relaxing the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks unit conversion and the unit catalogue. Values convert within one unit type and back
- * again, and they land on their type's internal unit. Azimuths stay in one clockwise turn, and
+ * again, and they land on their type's internal unit, which is checked for every unit listed
+ * under a range of types. Azimuths stay in one clockwise turn, and
  * units resolve to their symbols. Units of different types, and numbers that no enum member has,
  * throw. Every test calls static members only, so no state is shared between tests.
  */
@@ -25,6 +26,10 @@
         [InlineData(100.0, MeasuringUnit.Celsius, 373.15, MeasuringUnit.Kelvin)]
         [InlineData(212.0, MeasuringUnit.Fahrenheit, 100.0, MeasuringUnit.Celsius)]
         [InlineData(0.0, MeasuringUnit.Kelvin, -459.67, MeasuringUnit.Fahrenheit)]
+        [InlineData(1.0, MeasuringUnit.Kilometer, 3280.839895, MeasuringUnit.Foot)]
+        [InlineData(43560.0, MeasuringUnit.SquareFoot, 1.0, MeasuringUnit.Acre)]
+        [InlineData(0.0, MeasuringUnit.Celsius, 273.15, MeasuringUnit.Kelvin)]
+        [InlineData(-40.0, MeasuringUnit.Fahrenheit, -40.0, MeasuringUnit.Celsius)]
         public void ValuesConvertBetweenUnitsOfOneType(double value, MeasuringUnit from, double expected, MeasuringUnit to)
         {
             double converted = Conversion.FromUnitToUnit(value, from, to);
@@ -46,12 +51,40 @@
             Assert.True(UnitDefinitions.IsInternalUnit(MeasuringUnit.Kelvin));
             Assert.False(UnitDefinitions.IsInternalUnit(MeasuringUnit.Foot));
             Assert.Equal(MeasuringUnit.Meter, UnitTypeDefinitions.UnitTypeDef(MeasuringUnitType.Length).InternalUnitDef.Unit);
+            Assert.Equal(373.15, Conversion.ToInternalUnit(100, MeasuringUnit.Celsius, out internalUnit), 9);
+            Assert.Equal(MeasuringUnit.Kelvin, internalUnit);
+        }
+
+        [Theory]
+        [InlineData(MeasuringUnit.Foot)]
+        [InlineData(MeasuringUnit.Acre)]
+        [InlineData(MeasuringUnit.Fahrenheit)]
+        [InlineData(MeasuringUnit.AcreFoot)]
+        [InlineData(MeasuringUnit.MicroSecond)]
+        public void EveryUnitOfATypeGoesToTheInternalUnitAndBack(MeasuringUnit member)
+        {
+            // The member only picks the type. The units to check come from the catalogue itself.
+            MeasuringUnitType type = UnitDefinitions.UnitDef(member).UnitType;
+            MeasuringUnit expected = UnitTypeDefinitions.UnitTypeDef(type).InternalUnitDef.Unit;
+            var units = UnitDefinitions.UnitDefs(type).Select(def => def.Unit).ToList();
+
+            Assert.Contains(member, units);
+            Assert.Contains(expected, units);
+            Assert.All(units, unit =>
+            {
+                double stored = Conversion.ToInternalUnit(1.0, unit, out MeasuringUnit internalUnit);
+                Assert.Equal(expected, internalUnit);
+                Assert.Equal(unit == expected, UnitDefinitions.IsInternalUnit(unit));
+                Assert.Equal(1.0, Conversion.FromUnitToUnit(stored, expected, unit), 9);
+            });
         }
 
         [Fact]
         public void UnitsOfDifferentTypesOrUnknownValuesAreRejected()
         {
             Assert.Throws<ArgumentException>(() => Conversion.FromUnitToUnit(1, MeasuringUnit.Meter, MeasuringUnit.SquareMeter));
+            Assert.Throws<ArgumentException>(() => Conversion.FromUnitToUnit(1, MeasuringUnit.SquareMeter, MeasuringUnit.Meter));
+            Assert.Throws<ArgumentException>(() => Conversion.FromUnitToUnit(1, MeasuringUnit.Foot, MeasuringUnit.Kelvin));
             // Casting a number that no enum member has makes the lookups throw
             // ArgumentOutOfRangeException. Mixing two known units of different types gives
             // ArgumentException instead.
@@ -78,6 +111,26 @@
             // For meters nothing wraps, the same values are 340 apart, and they fail.
             Assert.True(Conversion.AreInTolerance(350, 10, 20, MeasuringUnit.DegreeClockwise));
             Assert.False(Conversion.AreInTolerance(350, 10, 20, MeasuringUnit.Meter));
+            // The order of the angles does not matter, and a tolerance below 20 is too small.
+            Assert.True(Conversion.AreInTolerance(10, 350, 20, MeasuringUnit.DegreeClockwise));
+            Assert.False(Conversion.AreInTolerance(350, 10, 19, MeasuringUnit.DegreeClockwise));
+            Assert.Equal(30.0, Conversion.NormalizeAzimuth(390, MeasuringUnit.DegreeClockwise), 9);
+        }
+
+        [Theory]
+        [InlineData(Math.PI / 2, 0.0)]
+        [InlineData(0.0, 90.0)]
+        [InlineData(-Math.PI / 4, 135.0)]
+        [InlineData(Math.PI, 270.0)]
+        public void MathAnglesAndAzimuthsNameTheSameDirection(double angle, double azimuth)
+        {
+            double north = Math.PI / 2;
+            Assert.Equal(azimuth, Conversion.ToAzimuth(angle, MeasuringUnit.DegreeClockwise, north), 9);
+
+            // π and −π are the same direction, so the way back compares cosine and sine.
+            double back = Conversion.FromAzimuth(azimuth, MeasuringUnit.DegreeClockwise, north);
+            Assert.Equal(Math.Cos(angle), Math.Cos(back), 9);
+            Assert.Equal(Math.Sin(angle), Math.Sin(back), 9);
         }
 
         [Fact]
@@ -85,13 +138,27 @@
         {
             // Only a length unit has an area unit, so asking SquareMeter for its area unit throws.
             Assert.Equal(MeasuringUnit.SquareFoot, UnitDefinitions.GetAreaUnitDef(MeasuringUnit.Foot).Unit);
+            Assert.Equal(MeasuringUnit.SquareMeter, UnitDefinitions.GetAreaUnitDef(MeasuringUnit.Meter).Unit);
             Assert.Throws<ArgumentOutOfRangeException>(() => UnitDefinitions.GetAreaUnitDef(MeasuringUnit.SquareMeter));
-            Assert.Equal(MeasuringUnitType.Unknown, UnitTypeDefinitions.SortedUnitTypeDefs().First().UnitType);
-            Assert.All(UnitDefinitions.UnitDefs(MeasuringUnitType.Area), def => Assert.Equal(MeasuringUnitType.Area, def.UnitType));
+            Assert.Throws<ArgumentOutOfRangeException>(() => UnitDefinitions.GetAreaUnitDef(MeasuringUnit.Kelvin));
+
+            var types = UnitTypeDefinitions.SortedUnitTypeDefs().Select(def => def.UnitType).ToList();
+            Assert.Equal(MeasuringUnitType.Unknown, types.First());
+            Assert.Contains(MeasuringUnitType.Length, types);
+            Assert.Contains(MeasuringUnitType.Area, types);
+            Assert.Equal(types.Count, types.Distinct().Count());
+
+            // Assert.All passes on an empty list, so known members are looked up first.
+            var areaUnits = UnitDefinitions.UnitDefs(MeasuringUnitType.Area).ToList();
+            Assert.Contains(areaUnits, def => def.Unit == MeasuringUnit.SquareFoot);
+            Assert.Contains(areaUnits, def => def.Unit == MeasuringUnit.SquareMeter);
+            Assert.All(areaUnits, def => Assert.Equal(MeasuringUnitType.Area, def.UnitType));
         }
 
         [Theory]
         [InlineData(MeasuringUnit.Meter, "m")]
+        [InlineData(MeasuringUnit.Kilometer, "km")]
+        [InlineData(MeasuringUnit.Foot, "ft")]
         [InlineData(MeasuringUnit.SquareMeter, "m²")]
         [InlineData(MeasuringUnit.Kelvin, "K")]
         [InlineData(MeasuringUnit.DegreeClockwise, "°")]
